The measures of Hotel Dimensia are bare numbers repeated through its setup. The party of sixteen is spelled out three times. The hallway doors of a narrow platform are centred only because their starting offset was worked out by hand for five doors. Nothing says that the spacing of the grid columns depends on the width of such a platform, so changing one number quietly breaks another. State each measure once and make the dependent ones follow from it. Everything must stand exactly where it stands today, with the same prefab names, object names and hallway indices.

The setup of this area is mostly geometry, and the geometry is written as literals at the point of use. Both lines of Zoombinis start at -900 with a step of 60, once at height 600 and once at -500. The grid markers start at -400 and -250 with steps of 250 and 150. The doors of a narrow platform start at -100 with a step of 50. Each number is right on its own, but the code does not say which of them belong together.

The hallway doors are the clearest case. HotelDimensiaPlatform takes an array of hallway indices and uses each index both as the identity of the door and as its position, through -100f + 50f * hall. That is centred for exactly the five indices 0 to 4. The wide door carries index -1, which would give a senseless offset of -150, so a test on the length of the array forces it to 0. The special case exists only because identity and position are mixed.

The second link is between the platform and the grid. Five doors at a step of 50 take up 250, which is exactly the step between columns at full scale. I read that as intent and not chance: a platform of hallway doors fills its column. Today, widening the door step or adding a door would make neighbouring platforms run into each other, and nothing near either number warns of it.

I want one small private nested class, HotelDimensiaLayout, that holds the measures and the few formulas over them. The column step becomes the number of hallways times the door step. The door offset becomes the door step times the distance of the door from the middle of its row, given its place and the number of doors. The party size, the rows, the columns and the index of the wide door get names. Loose constants directly in Areas would also work, but that class is partial and shared with other areas, so general names such as Rows or Columns are better kept one level down.

For the platform I prefer a first hallway index and a count to the array. The two prefabs only ever need a single door with index -1 or a consecutive run from 0, and the count is what the centring needs. Keeping the array and only replacing the offset would leave the list 0 to 4 written out beside a hallway count that is meant to be the one source. With position separated from identity, the length test disappears, because one door is centred by the same rule as five.

Checking values: for hallway 4 the present expression gives -100 + 200 = 100, and the new one gives 50 * (4 - 2) = 100. The wide door now has place 0 of 1, so its offset is 50 * (0 - 0) = 0, as it was, and its index is still -1. For the marker in row 4, column 3 at a scale of 0.5, both forms give (-400 + 750) * 0.5 = 175 across and (-250 + 600) * 0.5 = 175 up. All these values are represented exactly in a float, so I expect equality and not mere closeness.

The gain shows with a sixth hallway. Extending the present array to index 5 puts the doors at -100 to 150, which is 25 off centre, and they need 300 in a column of 250. Under the new rule the doors run from -125 to 125 and the columns move to a step of 300. The grid still starts at -400, so it would grow to the right only, and that start would need a fresh look then. The game's own controllers probably expect five hallways as well, so this makes the layout consistent and does not promise that another count is playable.

Nothing outside should notice. The area is looked up by module through Areas.Builders, and the builder method keeps its name and signature. The prefab keys, the Row, Column and Cube objects and the order in which the doors are added all stay. The three counts of 16 become one party size; for the room of a door I take it that sixteen means the whole party could end up there, which fits the two lines.

A test should pin down positions and not the constants. It would build both prefabs and check the door offsets, -100, -50, 0, 50 and 100 for the narrow one and 0 for the wide one, together with their hallwayIndex values. It would also check the corner markers of one placement at full scale and one at half scale, and the first and last slot of each waiting line, at -900 and 0.

@@ -16,8 +16,8 @@
 		private static void HotelDimensia(GameObject root) {
 			HotelDimensiaPrefabs();
 			Wire.Add<HotelDimensiaController>(root, "HotelDimensiaController", c => {
-				Wire.Set(c, "_introDestinationGroup", Slots(c.gameObject, "Intro", 16, i => new Vector3(-900f + 60f * i, 600f, 0f)));
-				Wire.Set(c, "_mainDestinationGroup", Slots(c.gameObject, "Main", 16, i => new Vector3(-900f + 60f * i, -500f, 0f)));
+				Wire.Set(c, "_introDestinationGroup", Slots(c.gameObject, "Intro", HotelDimensiaLayout.PartySize, i => HotelDimensiaLayout.InLine(i, 600f)));
+				Wire.Set(c, "_mainDestinationGroup", Slots(c.gameObject, "Main", HotelDimensiaLayout.PartySize, i => HotelDimensiaLayout.InLine(i, -500f)));
 				Wire.Set(c, "_dayLengthPerLevel", new List<int> { 6, 8, 8, 10 });
 				Wire.Set(c, "_doors", Wire.Add<DoorGridController>(c.gameObject, "Doors", g => {
 					Wire.Set(g, "_introPlacementWide", HotelDimensiaPlacement(g, "Intro Wide", 0.5f));
@@ -32,29 +32,64 @@
 		private static DoorPlacementGrid HotelDimensiaPlacement(Component parent, string name, float scale) {
 			return Wire.Add<DoorPlacementGrid>(parent.gameObject, name, p => {
 				p.scaleFactor = scale;
-				for(int r = 0; r < 5; r++) {
+				for(int r = 0; r < HotelDimensiaLayout.Rows; r++) {
 					GameObject row = Child(p, "Row " + r);
-					for(int col = 0; col < 5; col++) {
-						Child(Point(row.transform, "Column " + col, (-400f + 250f * col) * scale, (-250f + 150f * r) * scale).transform, "Cube");
+					for(int col = 0; col < HotelDimensiaLayout.Columns; col++) {
+						Child(Point(row.transform, "Column " + col, HotelDimensiaLayout.ColumnX(col) * scale, HotelDimensiaLayout.RowY(r) * scale).transform, "Cube");
 					}
 				}
 			});
 		}
 
+		/// <summary>
+		/// The measures of the hotel at full scale. A platform of hallway doors fills one column of the
+		/// grid, so the distance between the columns follows from the doors.
+		/// </summary>
+		private static class HotelDimensiaLayout {
+			public const int PartySize = 16;
+			public const int Rows = 5;
+			public const int Columns = 5;
+			public const int Hallways = 5;
+			/// <summary>The hallway index of the single door of a wide platform.</summary>
+			public const int WideDoor = -1;
+
+			private const float DoorPitch = 50f;
+			private const float ColumnPitch = Hallways * DoorPitch;
+			private const float RowPitch = 150f;
+
+			/// <summary>The place of a Zoombini in a line at the given height.</summary>
+			public static Vector3 InLine(int index, float y) {
+				return new Vector3(-900f + 60f * index, y, 0f);
+			}
+
+			public static float ColumnX(int column) {
+				return -400f + ColumnPitch * column;
+			}
+
+			public static float RowY(int row) {
+				return -250f + RowPitch * row;
+			}
+
+			/// <summary>The offset of a door from the middle of its platform, for a platform of count doors.</summary>
+			public static float DoorOffset(int index, int count) {
+				return DoorPitch * (index - (count - 1) * 0.5f);
+			}
+		}
+
 		private static void HotelDimensiaPrefabs() {
-			Engine.RegisterPrefab("HotelDimensia/DoorWide", () => HotelDimensiaPlatform("DoorWide", new[] { -1 }));
-			Engine.RegisterPrefab("HotelDimensia/DoorsNarrow", () => HotelDimensiaPlatform("DoorsNarrow", new[] { 0, 1, 2, 3, 4 }));
+			Engine.RegisterPrefab("HotelDimensia/DoorWide", () => HotelDimensiaPlatform("DoorWide", HotelDimensiaLayout.WideDoor, 1));
+			Engine.RegisterPrefab("HotelDimensia/DoorsNarrow", () => HotelDimensiaPlatform("DoorsNarrow", 0, HotelDimensiaLayout.Hallways));
 			foreach(string bg in new[] { "bg_intro", "easy_bg_level1", "easy_bg_level2", "bg_hard" }) {
 				string name = "ZMB_HotelDimensia_" + bg;
 				Engine.RegisterPrefab("HotelDimensia/" + name, () => new GameObject(name));
 			}
 		}
 
-		private static GameObject HotelDimensiaPlatform(string name, int[] hallways) {
+		private static GameObject HotelDimensiaPlatform(string name, int firstHallway, int count) {
 			return Wire.Add<TreeSpotController>(null, name, t => {
 				t.doors = new List<DoorController>();
-				foreach(int hall in hallways) {
-					t.doors.Add(HotelDimensiaDoor(t, hall, hallways.Length == 1 ? 0f : -100f + 50f * hall));
+				for(int i = 0; i < count; i++) {
+					t.doors.Add(HotelDimensiaDoor(t, firstHallway + i, HotelDimensiaLayout.DoorOffset(i, count)));
 				}
 			}).gameObject;
 		}
@@ -74,7 +109,7 @@
 				GameObject doormat = Child(d, "Doormat");
 				doormat.transform.localPosition = new Vector3(0f, -60f, 0f);
 				Wire.Set(d, "_doormatMarker", doormat);
-				Wire.Set(d, "_destinationGroup", Group(d.gameObject, 16));
+				Wire.Set(d, "_destinationGroup", Group(d.gameObject, HotelDimensiaLayout.PartySize));
 				Wire.Set(d, "_interiors", new List<GameObject> { Child(d, "Interior 1"), Child(d, "Interior 2") });
 				Wire.Set(d, "_bars", new List<GameObject> { Child(d, "Bars 1"), Child(d, "Bars 2") });
 			});
